The example program takes its command-line arguments on trust. It never prints the usage it documents, so a help switch such as "-h" is silently treated as a control type name. A sixth argument and beyond are ignored without a word. A source path that does not exist is passed straight to the provider, and the program still exits with 0.

It should work like a small command-line tool instead:
- Any help switch prints the usage and exits with 0.
- More than five arguments are rejected with the usage on stderr and exit code 2.
- Every missing source file is named before anything is loaded, and the program exits with 1.

Right now `Main` reads the five positions through `Argument`, which returns the argument when it is present and the default otherwise. Nothing else looks at `args`. Three situations therefore go unnoticed.

The first is a help request. "-h" or "/?" lands in position 0 and becomes `controlType`. The comment before `ShowDialog` says an unknown name gives None for both the allowed symbol kinds and the allowed data types. So the dialog probably opens with nothing selectable, and the user gets no hint of what the arguments are. The usage exists only in the XML doc comment, which a person running the executable never sees.

The second is extra arguments. `Argument` is only asked for indices 0 to 4, so a sixth value simply disappears. That most likely means the user shifted something by one position, and the run quietly uses the wrong files.

The third is a wrong path, and it is the one that matters most. The database path goes into `DBInfoString`, while the other three paths go to `AddSystemVariableFile`, the `Filename` of the diagnostic description and `SetFunctionBusLibrary`. None of them is checked. Whatever the provider does with a missing file happens inside a library the example does not control: an exception, an empty symbol tree, or possibly a message through the registered settings service. In every case `Main` ends with `return 0`, so a script cannot tell a good run from a broken one.

I want the program to answer all three cases itself and to signal the outcome through its exit code. I will use 0 after the dialog or the usage, 1 when a source file does not exist, and 2 for more than five arguments. Help has to be checked before the argument count, so that a help switch always wins, even with a long argument list. I will recognise "-h", "--help", "-?" and "/?" in any position, and compare them without regard to case, so "-H" or "--HELP" behave the same way. A real control type or file path that equals one of these switches is not a realistic worry.

The usage goes to `Console.Out` when it is asked for and to `Console.Error` when it accompanies the too-many-arguments message. A single helper that takes a `TextWriter` covers both. `System.IO` is already imported, so nothing new is needed for that. The text repeats the usage line from the doc comment and names the fallback directory built with `Path.Combine("example", "data")`, so it shows the platform's separator just as the defaults do. It also lists the three exit codes.

For the file check, the obvious alternative is to wrap the provider calls in a try/catch and turn exceptions into exit code 1. I prefer to check before anything happens, for two reasons. First, I do not know that the provider throws for a missing file at all; it may just load nothing. Second, checking first means the provider is never created, no service is registered, and there is nothing to dispose on the failure path. `File.Exists` on each of the four resolved paths is enough. I check all four rather than stopping at the first, so one run names every bad path instead of making the user fix them one at a time.

The report should go through the same channel the program already uses for errors, which is `MessageService.ShowGlobalErrorMessage`. It writes "Error: " plus the message to stderr. To use it before the provider exists, I create the `MessageService` once, up front, and register that same instance as `ApplicationSettingsService` later, instead of a second `new MessageService()`. The registration order in the container stays as it is: the symbol provider first, then the settings service, then the host service. I quote the path in the message so an empty argument is visible. Today `Argument` passes an empty string through unchanged, and that stays true, but `File.Exists("")` is false. For any file position, an empty string is now reported as `File not found: ''`. I need to extend the comment in `Argument` to say so, since the comment currently suggests the empty string simply goes on to be used.

To check the paths before loading, the three paths that are currently resolved inline inside the provider calls have to become locals: `variables`, `diagnostics` and `functions`, next to the existing `database`. The calls then use the locals. The defaults are unchanged, and so are the arguments the provider receives on a successful run, including the "DatabaseFile*<path>*" string and the alias derived from the database file name.

The control type is deliberately left unchecked. An unknown name is a legitimate input with a documented result, None for both type sets, and it is not a file. The comment about it stays true. The handler, the `ShowDialog` call, the dispose and the final `return 0` are also untouched, so a successful run behaves exactly as before.

Here are two concrete cases. With the arguments "AnalogGaugeControl" and "missing.xml", the current code builds "DatabaseFile*missing.xml*" with alias "missing", loads the three sample files and opens the dialog, and the process returns 0 whatever the provider made of the missing database. With the new lines, stderr shows "Error: File not found: 'missing.xml'" (assuming the three sample files exist), no provider is created, no dialog opens, and the process returns 1. With six arguments, the current code ignores the sixth. The new code writes "Too many arguments: 6 given, at most 5 accepted." and the usage to stderr, then returns 2. With the single argument "-h", the current code opens the dialog for a control type called "-h"; the new code prints the usage to stdout and returns 0.

The header comment at the top and the doc comment on `Program` both describe the behaviour, so both have to mention the help switches, the argument limit, the existence check and the exit codes. Otherwise they would undersell what the program does.

A test would run the executable as a child process, since everything lives in `Main`. It should pin these cases:
- "-h" and "/?" in any position give exit code 0 with the usage on stdout and no dialog.
- Six arguments give 2 with the usage on stderr.
- A nonexistent path in each of positions 1 to 4 gives 1 with that path quoted in the error line.
- Two bad paths produce two error lines.
- An empty string in a file position is reported as ''.

The happy path with the sample files needs an interactive dialog, so it is better covered by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the symbol selection dialog without a host application. It reads up to five optional
  * command-line arguments and falls back to sample files under example/data for any that are
- * missing. It registers a SymbolProvider and console-backed message and host services in the
- * shared ServiceContainer. It then loads a database with one network, a system variable file, one
+ * missing. A help switch prints the usage, more than five arguments are rejected, and a source
+ * file that does not exist is reported before anything is loaded. It registers a SymbolProvider
+ * and console-backed message and host services in the shared ServiceContainer. It then loads a
+ * database with one network, a system variable file, one
  * diagnostic description and a function bus library into that provider. A handler prints each
  * configuration the provider hands back, with its database defaults, and the provider is disposed
  * once the dialog returns.
@@ -20,6 +22,8 @@
     /// Does the host's part: sets the services, loads the sample sources, opens the selection dialog
     /// for a control type and prints each configuration it hands back.
     /// Usage: Example.exe [control type] [database] [system variables] [diagnostics] [function bus library]
+    /// Any argument equal to -h, --help, -? or /? prints this usage instead. The exit code is 0 after
+    /// the dialog or the usage, 1 when a source file does not exist and 2 for more than five arguments.
     /// </summary>
     internal static class Program
     {
@@ -30,14 +34,37 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            if (IsHelpRequested(args))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > MaxArguments)
+            {
+                Console.Error.WriteLine("Too many arguments: {0} given, at most {1} accepted.", args.Length, MaxArguments);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             string controlType = Argument(args, 0, "AnalogGaugeControl");
             string database = Argument(args, 1, Path.Combine("example", "data", "database.xml"));
+            string variables = Argument(args, 2, Path.Combine("example", "data", "variables.vsysvar"));
+            string diagnostics = Argument(args, 3, Path.Combine("example", "data", "diagnostics.xml"));
+            string functions = Argument(args, 4, Path.Combine("example", "data", "functions.xml"));
+
+            // Every source is checked before anything is registered or loaded, so a wrong path is
+            // reported by name instead of surfacing later inside the provider or the dialog.
+            MessageService messages = new MessageService();
+            if (!AllFilesExist(messages, database, variables, diagnostics, functions))
+            {
+                return 1;
+            }
 
             // The same provider instance is both registered as the symbol provider service and
             // loaded with the sources below.
             SymbolProvider provider = new SymbolProvider();
             ServiceContainer.Instance().SymbolProviderService = provider;
-            ServiceContainer.Instance().ApplicationSettingsService = new MessageService();
+            ServiceContainer.Instance().ApplicationSettingsService = messages;
             ServiceContainer.Instance().ApplicationService = new HostService();
 
             provider.ShowNetworks = true;
@@ -49,13 +76,13 @@
             databaseInfo.Alias = Path.GetFileNameWithoutExtension(database);
             databaseInfo.Networks.Add(new DatabaseInfo.Network { Name = "CAN1", Channel = "1" });
             provider.AddDatabase(databaseInfo);
-            provider.AddSystemVariableFile(Argument(args, 2, Path.Combine("example", "data", "variables.vsysvar")));
+            provider.AddSystemVariableFile(variables);
             provider.AddDiagnosticDescription(new DiagnosticDescription
             {
                 EcuQualifier = "Door", Variant = "Door_Base", Language = "en",
-                Filename = Argument(args, 3, Path.Combine("example", "data", "diagnostics.xml"))
+                Filename = diagnostics
             });
-            provider.SetFunctionBusLibrary(Argument(args, 4, Path.Combine("example", "data", "functions.xml")));
+            provider.SetFunctionBusLibrary(functions);
 
             // The handler is attached before ShowDialog, so it is in place for selections the
             // provider reports while the dialog is open.
@@ -89,8 +116,49 @@
         {
             // Only a missing argument falls back to the default, and an empty string given on the
             // command line is used as it is. For example, with two arguments, index 2 takes its
-            // default.
+            // default. An empty string in a file position is then reported as a missing file.
             return args.Length > index ? args[index] : defaultValue;
+        }
+
+        private const int MaxArguments = 5;
+
+        private static readonly string[] HelpSwitches = { "-h", "--help", "-?", "/?" };
+
+        private static bool IsHelpRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string helpSwitch in HelpSwitches)
+                {
+                    if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe [control type] [database] [system variables] [diagnostics] [function bus library]");
+            writer.WriteLine("Missing arguments fall back to AnalogGaugeControl and the sample files under {0}.", Path.Combine("example", "data"));
+            writer.WriteLine("Exit codes: 0 success or help, 1 a source file was not found, 2 too many arguments.");
+        }
+
+        private static bool AllFilesExist(MessageService messages, params string[] paths)
+        {
+            // Every path is checked, so one run names all missing files rather than the first.
+            bool allFound = true;
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    messages.ShowGlobalErrorMessage("File not found: '" + path + "'");
+                    allFound = false;
+                }
+            }
+            return allFound;
         }
     }
 
